Forwarding a key press to a window as a character loses part of what the user typed. Number pad digits and the pad's multiply, add, subtract and divide keys produce nothing at all, and letters typed with Caps Lock on arrive in the wrong case. Text entered through this route should match what the keyboard would have typed. Digits pressed on the pad while Alt is held must still send nothing, since they spell out an Alt code, and so must pad keys combined with Control. The pad's decimal key can stay as it is, because its character depends on the layout.

SendKeyCharMessage takes a virtual key in wParam, asks GetCharForVirtualKey which character it types, and sends that character only when the answer is not 0. So a key the lookup does not know is dropped silently. The lookup covers letters, the top-row digits without Shift or Control, and a short list of control keys plus space. The number pad has its own virtual key codes, from 0x60 upwards, and none of the present branches matches them.

The letter case has a different fault. The code reads Control and Shift with GetKeyState and then picks the upper-case character purely on Shift. Caps Lock never enters into it. With Caps Lock on, the user expects capitals and gets lower case. With Caps Lock and Shift together it is the other way round.

This matters because the keyboard hook fix in the Outlook code passes its key straight into SendKeyCharMessage for the focused window, as a non-system key and with post set to false. Whatever the lookup returns is probably the only character that window gets. I still have to check that the hook swallows the original key in that case, because if it did not, a pad digit would now arrive twice.

For letters the fix is small. Caps Lock is a toggle, so I read the low bit of GetKeyState for 0x14 instead of the 0x8000 bit used for held keys. Upper case then applies when exactly one of Shift and Caps Lock is active, which is what comparing the two booleans for inequality says. The Control branch sits before that and returns first, so control characters such as the one for Control+A do not depend on Caps Lock.

For the pad I add a range check ahead of the existing switch and put the mapping in a small private method. Digits come from an offset against the first pad key. The four operator keys map to fixed characters, which do not vary with Shift. I could put all of this into the switch that is already there, but its cases return the virtual key itself because key and character coincide. Fourteen more cases with different results would blur that simple rule.

Asking Windows for a full translation of the key would be the more general answer, and would also cover shifted digits and punctuation. It needs a further native call and the complete keyboard state, and translating dead keys can disturb the state of the keyboard. That is a much larger step than the missing pad keys and Caps Lock call for, so I stay with the table approach the method already takes.

Two combinations need care. Alt with pad digits is how a user enters a character by its code, and those digits should not reach the window as system characters. The public method already receives systemKey, so I hand it on to the lookup and return 0 for pad digits when it is set. The operators have no such role, so Alt with the pad's plus key does give a system character. With Control held the pad branch is skipped entirely, and since no later case matches those codes the result is still 0.

The decimal key, 0x6E, stays unmapped on purpose. Depending on the layout it types a point or a comma, and the regional number format is no safe guide, because a layout can disagree with it. Sending nothing, as happens today, is better than sending the wrong character. The separator key, 0x6C, falls in the same range and also gives 0. Num Lock needs no handling of its own: with it off, Windows reports those keys as navigation keys, with other codes.

Some values make the difference plain. For wParam 0x65, the pad's 5, with no modifiers, the present code reaches the end and returns 0, so no message goes out. The new code computes '0' plus 5, which is 0x35, and sends it. For 0x41 with Caps Lock on and Shift up, the present code returns 0x61, a lower-case a, while the new code returns 0x41. With both active it returns 0x61 where it used to return 0x41. With Caps Lock off, the comparison comes down to Shift alone, so those letters come out as before.

The summary of SendKeyCharMessage mentions only Shift and Control, so it has to name Caps Lock and also say that a key without a known character sends nothing. A test should pin down the four Shift and Caps Lock combinations for one letter, the first and last pad digits, each of the four operators, and the silent cases: 0x6E, a pad digit with systemKey set, and any pad key with Control. The method's signature stays as it is, so callers need no change.

@@ -16,6 +16,14 @@
         private const int WM_SYSKEYDOWN = 0x0104;
         private const int WM_SYSCHAR = 0x0106;
 
+        private const int VK_CAPITAL = 0x14;
+        private const int VK_NUMPAD0 = 0x60;
+        private const int VK_NUMPAD9 = 0x69;
+        private const int VK_MULTIPLY = 0x6A;
+        private const int VK_ADD = 0x6B;
+        private const int VK_SUBTRACT = 0x6D;
+        private const int VK_DIVIDE = 0x6F;
+
         /// <summary>
         /// Splits a 32-bit message parameter into its low and high 16-bit words (e.g. the x and y
         /// of a mouse message).
@@ -239,11 +247,13 @@
         }
 
         /// <summary>
-        /// Sends the character the virtual key in wParam types (with the Shift/Control state of now).
+        /// Sends the character the virtual key in wParam types (with the Shift/Control/Caps Lock
+        /// state of now). Nothing is sent for a key without a known character, nor for the number
+        /// pad digits of a system key, which belong to an Alt code.
         /// </summary>
         public static void SendKeyCharMessage(IntPtr handle, IntPtr wParam, IntPtr lParam, bool systemKey, bool post)
         {
-            int character = GetCharForVirtualKey(wParam.ToInt32());
+            int character = GetCharForVirtualKey(wParam.ToInt32(), systemKey);
             if (character != 0)
             {
                 SendOrPost(handle, systemKey ? WM_SYSCHAR : WM_CHAR, new IntPtr(character), lParam, post);
@@ -283,21 +293,27 @@
             }
         }
 
-        private static int GetCharForVirtualKey(int virtualKey)
+        private static int GetCharForVirtualKey(int virtualKey, bool systemKey)
         {
             bool control = (User32.GetKeyState(0x11) & 0x8000) != 0;
             bool shift = (User32.GetKeyState(0x10) & 0x8000) != 0;
+            // the low bit is the toggle state
+            bool capsLock = (User32.GetKeyState(VK_CAPITAL) & 1) != 0;
             if (virtualKey >= 'A' && virtualKey <= 'Z')
             {
                 if (control)
                 {
                     return virtualKey - 'A' + 1;
                 }
-                return shift ? virtualKey : virtualKey + ('a' - 'A');
+                return shift != capsLock ? virtualKey : virtualKey + ('a' - 'A');
             }
             if (virtualKey >= '0' && virtualKey <= '9' && !shift && !control)
             {
                 return virtualKey;
+            }
+            if (virtualKey >= VK_NUMPAD0 && virtualKey <= VK_DIVIDE && !control)
+            {
+                return GetCharForNumberPadKey(virtualKey, systemKey);
             }
             switch (virtualKey)
             {
@@ -310,5 +326,30 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The character of a number pad key, or 0 if it has none that is the same in every layout
+        /// (the decimal and separator keys). Digits of a system key give 0, as they form an Alt code.
+        /// </summary>
+        private static int GetCharForNumberPadKey(int virtualKey, bool systemKey)
+        {
+            if (virtualKey <= VK_NUMPAD9)
+            {
+                return systemKey ? 0 : '0' + (virtualKey - VK_NUMPAD0);
+            }
+            switch (virtualKey)
+            {
+                case VK_MULTIPLY:
+                    return '*';
+                case VK_ADD:
+                    return '+';
+                case VK_SUBTRACT:
+                    return '-';
+                case VK_DIVIDE:
+                    return '/';
+                default:
+                    return 0;
+            }
+        }
     }
 }
